The OK and Cancel buttons of the property manager form are described twice. In the layout setup, both buttons get the same style, font, image, size, top offset and tooltip in two near-identical runs of assignments. `PressButtons` then calls the tree's OK and Cancel routines directly instead of going through the button handlers. A change to one button's look, or to what OK or Cancel does, can easily be made in one spot and missed in the other. Each button's shared appearance and each action should be defined once. Visible behaviour and layout must stay exactly as they are.

Today the layout method sets up `controlButtonOk` and `controlButtonCancel` with two runs of ten property assignments each. The only differences are the name, the label (written twice, as `Label` and as `Text`), the x position (56 against 178) and the tab index (0 against 1). Everything else is the same in both: `ButtonStyles.OK`, a new 9-point "Segoe UI" font, a null image, a size of 106 by 30, a top of 7 and an empty tooltip. Even the Cancel button uses `ButtonStyles.OK`, and I keep that as it is. If someone later changes the button height or the font, they have to do it twice. The resize handler does not rely on both widths being equal.

The second duplication is in the actions. `ControlButtonCancel_Click` calls `OnCancel` on the tree, and `ControlButtonOk_OnButtonClick` returns the tree's `OnOk`. `PressButtons` then repeats both calls itself rather than going through those handlers. As written, the programmatic path and the clicked path can drift apart as soon as one handler gains an extra step.

For the appearance I want one private static helper that takes the button, its name, its label, its left offset and its tab index, and applies the shared values. It should set the properties in the same order the current lines use: style, font, image, label, location, name, size, tab index, text, tooltip. That way any setter that reacts to an earlier one sees the same sequence as before. The event subscriptions stay in the layout method next to each call, because they differ per button: OK uses `OnButtonClick` with a bool result and Cancel uses the ordinary `Click`. Folding the handlers into the helper would need two parameter types or a flag, and would hide the wiring. I write the types in the helper fully qualified, as the layout method already does, so it reads the same.

I considered one shared font instance for all controls, but the controls currently each get their own `Font`. Sharing one would raise ownership and disposal questions that have nothing to do with this cleanup. So the helper still creates a fresh font per button.

For the actions, `PressButtons` should call `ControlButtonOk_OnButtonClick()` for 0 and `ControlButtonCancel_Click(this, EventArgs.Empty)` for 1. The Cancel handler ignores its arguments, so passing the form and an empty argument is harmless. I am not turning the handlers into thin wrappers around new shared methods. That would move the duplication one level down without removing any of it.

Two comments need adjusting. The OK handler's summary says the returned bool goes back to the button's click handler, which stays true, but `PressButtons` now calls it too and discards the result. The summary should say both. The `PressButtons` summary says 0 is OK, 1 is Cancel and anything else does nothing. That stays, but it should now say that the button handlers do the work.

Some examples. `PressButtons(0)` currently calls `OnOk` once and drops its bool. Afterwards it calls the OK handler, which calls `OnOk` once, and the bool is still dropped. `PressButtons(1)` leads to exactly one `OnCancel` in both versions. `PressButtons(2)` or `PressButtons(-1)` still matches neither branch and does nothing. In layout, the OK button still ends up at (56, 7) with size 106 by 30 and tab index 0, and Cancel at (178, 7) with tab index 1. The resize handler then repositions them exactly as before: for a width of 341 the gap is 43, OK sits at 43 and Cancel at 192. The doc comment on the resize handler therefore stays correct.

Existing tests that build the form with `ShowButtons = true` and add rows to the tree should behave identically. A useful extra test would check that, after construction, both buttons have the same size and style and carry their labels in both `Label` and `Text`. Another would check that `PressButtons(0)` and `PressButtons(1)` reach `OnOk` and `OnCancel` exactly once, while any other value reaches neither.

@@ -153,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// The returned bool goes back to the OK button's click handler.
+	/// The returned bool goes back to the OK button's click handler; PressButtons calls this too
+	/// and ignores the result.
 	/// </summary>
 	private bool ControlButtonOk_OnButtonClick()
 	{
@@ -172,18 +173,18 @@
 	}
 
 	/// <summary>
-	/// 0 acts as OK and 1 as Cancel, and any other value does nothing; the result of OnOk is
-	/// ignored here.
+	/// 0 acts as OK and 1 as Cancel through the same handlers the buttons use, and any other
+	/// value does nothing; the result of the OK handler is ignored here.
 	/// </summary>
 	public void PressButtons(short button)
 	{
 		if (button == 0)
 		{
-			userControlElementTreeMgrProperty1.OnOk();
+			ControlButtonOk_OnButtonClick();
 		}
 		else if (button == 1)
 		{
-			userControlElementTreeMgrProperty1.OnCancel();
+			ControlButtonCancel_Click(this, EventArgs.Empty);
 		}
 	}
 
@@ -194,6 +195,24 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Applies the look shared by the OK and Cancel buttons; only name, label, left offset and
+	/// tab index differ between them.
+	/// </summary>
+	private static void InitializeButton(ControlButton button, string name, string label, int left, int tabIndex)
+	{
+		button.ButtonStyle = utilUIDotNet.Controls.ButtonStyles.OK;
+		button.Font = new System.Drawing.Font("Segoe UI", 9f);
+		button.Image = null;
+		button.Label = label;
+		button.Location = new System.Drawing.Point(left, 7);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(106, 30);
+		button.TabIndex = tabIndex;
+		button.Text = label;
+		button.TooltipText = "";
 	}
 
 	/// <summary>
@@ -235,27 +254,9 @@
 		userControlElementTreeMgrProperty1.UpdateStyle = false;
 		userControlElementTreeMgrProperty1.Updating = false;
 		userControlElementTreeMgrProperty1.Version = 0u;
-		controlButtonOk.ButtonStyle = utilUIDotNet.Controls.ButtonStyles.OK;
-		controlButtonOk.Font = new System.Drawing.Font("Segoe UI", 9f);
-		controlButtonOk.Image = null;
-		controlButtonOk.Label = "CAD#255#OK";
-		controlButtonOk.Location = new System.Drawing.Point(56, 7);
-		controlButtonOk.Name = "controlButtonOk";
-		controlButtonOk.Size = new System.Drawing.Size(106, 30);
-		controlButtonOk.TabIndex = 0;
-		controlButtonOk.Text = "CAD#255#OK";
-		controlButtonOk.TooltipText = "";
+		InitializeButton(controlButtonOk, "controlButtonOk", "CAD#255#OK", 56, 0);
 		controlButtonOk.OnButtonClick += new utilUIDotNet.Controls.ControlButton.OnClickEventHandler(ControlButtonOk_OnButtonClick);
-		controlButtonCancel.ButtonStyle = utilUIDotNet.Controls.ButtonStyles.OK;
-		controlButtonCancel.Font = new System.Drawing.Font("Segoe UI", 9f);
-		controlButtonCancel.Image = null;
-		controlButtonCancel.Label = "CAD#333#Abbrechen";
-		controlButtonCancel.Location = new System.Drawing.Point(178, 7);
-		controlButtonCancel.Name = "controlButtonCancel";
-		controlButtonCancel.Size = new System.Drawing.Size(106, 30);
-		controlButtonCancel.TabIndex = 1;
-		controlButtonCancel.Text = "CAD#333#Abbrechen";
-		controlButtonCancel.TooltipText = "";
+		InitializeButton(controlButtonCancel, "controlButtonCancel", "CAD#333#Abbrechen", 178, 1);
 		controlButtonCancel.Click += new System.EventHandler(ControlButtonCancel_Click);
 		panelButtons.Controls.Add(controlButtonCancel);
 		panelButtons.Controls.Add(controlButtonOk);
